The flat tool-strip renderer takes over painting but loses cues along the way. A right-aligned button that is checked looks exactly like an unchecked one. Right-aligned drop-down and split buttons do not get the flat look at all. The overflow arrow always points down, even when its pop-up opens upward or sideways, and pop-ups drawn by this renderer have no edge to separate them from what lies beneath. Make the flat look cover these cases, so users can read state and direction. Left-aligned items, the borderless strip and existing hover and pressed colours stay as they are.

ToolStripColorRenderer replaces the professional look for a few parts of a strip: the background, the border, right-aligned buttons and the overflow button. Once it replaces a part, it is responsible for everything that part normally tells the user. At present it carries over only hover and press, and the rest is silently dropped.

The clearest loss is the checked state. In OnRenderButtonBackground the fill is chosen from Pressed, then Selected, then backColor, and Checked is never consulted. With a back colour of (40, 40, 40) and a selection colour of (60, 70, 80), an idle right-aligned button paints (40, 40, 40) whether it is checked or not. A toggle on that side of the strip therefore gives no sign that it is on.

A fill alone is not enough to fix that. If a checked button simply used selectedColor, it would look the same as a hovered one. I want two signals: an idle fill halfway between back and selection, plus a thin bar in the arrow colour. With the colours above the halfway fill is (50, 55, 60). Hover and press still choose their present colours, and the bar stays on top of them, so the checked state survives every pointer state.

The bar belongs on the bottom edge of a horizontal strip and on the left edge of a vertical one. I ask the strip that currently hosts the item for its orientation and treat a missing strip as horizontal. On a 24 by 22 button the horizontal bar starts at (0, 20), is 24 wide and 2 high. It is painted with the background, and the button's image and text are drawn afterwards, so the bar should not cover them.

The second gap is the kind of item. The cast to ToolStripButton sends everything else to the base method, and WinForms gives drop-down and split buttons their own background hooks anyway, so those never arrive here. Relaxing the cast would achieve nothing. The two hooks need their own overrides with the same alignment test, so that left-aligned items continue to reach the base renderer. This assumes the base class leaves those hooks overridable, which it probably does, as it derives from the professional renderer; a build settles it.

Split buttons need more care than drop-down buttons. A WinForms drop-down button asks for its arrow in a separate call, so a background fill is enough there. A split button expects its background hook to draw the arrow and the divider as well. If I only filled it, the button would lose the very part that shows it has a menu. So the override also paints the splitter bounds and an arrow inside the drop-down half.

Press is subtle on a split button too. Once a drop-down exists, its Pressed value tells whether that drop-down is open, and so can be false while the main half is held down. I combine it with ButtonPressed so that either action shows the pressed fill. Both new overrides use MainForm.InactiveCaptionColor for that fill, matching the plain right-aligned button.

The third gap is the overflow arrow. DrawOverflowArrow takes no direction and always puts the tip below the arms. A strip docked at the bottom prefers to open its pop-ups upward, and a vertical strip opens them to the side, so the glyph can point away from where the items appear. I prefer to read DropDownDirection from the item over guessing from the dock style, because WinForms already resolves the default from the strip there, and an explicit setting on the item is respected too.

The geometry can stay one routine. The present sizes are a clamped span across the pointing axis and a clamped depth along it. For left and right arrows I swap which side of the bounds feeds each clamp, then apply a sign for up and left. For 16 by 22 bounds at the origin, the present code draws arms from (4, 9) and (12, 9) to a tip at (8, 13), and a downward arrow still gives exactly those points. An upward arrow gives arms from (4, 13) and (12, 13) to (8, 9).

A sideways case checks the swap. For 22 by 16 bounds the span comes from the height, max(5, 12) cut to 8, and the depth from the width, 22 / 4 = 5. The centre is (11, 8), so a right arrow runs from (9, 4) and (9, 12) to (13, 8). The present code ignores direction and would still draw a downward V there, with a depth of 4 taken from the height. Since the same routine now serves split buttons as well, its name should no longer mention overflow.

The fourth gap is the border. OnRenderToolStripBorder is empty, which is right for the strip itself. The overflow pop-up uses its owner's renderer, though, so it also appears without an edge, over whatever the window shows. I keep the early exit for ordinary strips and draw a one-pixel outline only when the painted strip is a ToolStripDropDown. Width and height are each reduced by one, because DrawRectangle places its far edges at left plus width and top plus height.

The outline and the split divider need a colour, and the checked fill needs another. MainForm builds this renderer with a scheme and three colours, and that call must go on compiling unchanged, so I do not want extra constructor parameters. Averaging the supplied colours keeps the additions in step with whatever theme is passed in. The outline sits midway between back and arrow, the checked fill midway between back and selection.

Several things deliberately stay put. The overflow button keeps its fixed (78, 88, 100) when pressed, although right-aligned buttons use another pressed colour; unifying them is a separate choice of taste. The arrow follows the preferred opening direction, so if WinForms flips a pop-up because the screen has no room, the glyph does not follow. The fill logic for pressed, hovered and idle is now needed in four places, so it moves into one helper that takes the pressed and idle colours.

Tests can render items to a bitmap. I would pin that an idle checked right-aligned button differs from an unchecked one and keeps its bar while hovered, that an unchecked button still gets backColor, and that a left-aligned drop-down button still goes to the base painting. For the arrow, each opening direction should give the expected tip, with the downward 16 by 22 case as the regression anchor. Finally, a plain strip should show no outline while a drop-down strip shows one on all four sides.

@@ -3,8 +3,9 @@
  * out of keyboard focus, and NoFocusButton also declines window activation on click. ColorScheme
  * is a professional tool-strip renderer with static object-typed wrappers: they cast their
  * arguments to tool-strip, event-argument, graphics and pen types and forward to one property or
- * call. ToolStripColorRenderer paints strips, right-aligned buttons and the overflow button in
- * flat colours and draws its own overflow arrow. ImageSession and FormOptions are plain field
+ * call. ToolStripColorRenderer paints strips, right-aligned buttons of every kind and the overflow
+ * button in flat colours, marks checked buttons, outlines pop-ups and draws arrows that point
+ * where a pop-up opens. ImageSession and FormOptions are plain field
  * holders. CachedCallbacks keeps one shared instance whose methods time a native library load and
  * forward documents to the form's transform routines.
  */
@@ -263,13 +264,21 @@
         /// <summary>
         /// A flat renderer: one back colour for strip backgrounds, a selection colour for hovered
         /// right-aligned buttons and the overflow button, and a fixed arrow colour for the overflow
-        /// glyph.
+        /// and split-button glyphs and the bar on checked buttons. Right-aligned plain, drop-down
+        /// and split buttons are all painted flat; left-aligned ones keep the base look.
         /// </summary>
         private sealed class ToolStripColorRenderer : Items.ContextBinding
         {
             private readonly Color backColor;
             private readonly Color selectedColor;
             private readonly Color arrowColor;
+            private readonly Color checkedColor;
+            private readonly Color outlineColor;
+
+            /// <summary>
+            /// Thickness in pixels of the bar that marks a checked button.
+            /// </summary>
+            private const int CheckMarkerThickness = 2;
 
             /// <summary>the scheme's colours, with the flat back, selection and arrow colours of the strip</summary>
             public ToolStripColorRenderer(App.Theming.ColorScheme scheme, Color back, Color selected, Color arrow)
@@ -281,6 +290,9 @@
                 backColor = back;
                 selectedColor = selected;
                 arrowColor = arrow;
+                // Derived from the given colours, so they follow whatever theme the caller uses.
+                checkedColor = Midpoint(back, selected);
+                outlineColor = Midpoint(back, arrow);
             }
 
             protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
@@ -294,33 +306,43 @@
             }
 
             /// <summary>
-            /// Left empty so no strip border is drawn.
+            /// The strip itself has no border. A pop-up such as the overflow list floats over
+            /// other content, so it gets a one-pixel outline.
             /// </summary>
             protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
             {
+                if (!(e.ToolStrip is ToolStripDropDown))
+                {
+                    return;
+                }
+
+                // DrawRectangle puts the far edges at left + width and top + height, so both are
+                // reduced by one to stay inside the pop-up.
+                using (Pen pen = new Pen(outlineColor))
+                {
+                    e.Graphics.DrawRectangle(pen, 0, 0, e.ToolStrip.Width - 1, e.ToolStrip.Height - 1);
+                }
             }
 
             protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
             {
                 ToolStripButton button = e.Item as ToolStripButton;
-                // Only right-aligned ToolStripButtons get flat painting. Other items, including
-                // non-button items where the cast yields null, keep the base look.
+                // Only right-aligned buttons get flat painting; the others keep the base look.
+                // Drop-down and split buttons have their own overrides below.
                 if (button == null || button.Alignment != ToolStripItemAlignment.Right)
                 {
                     base.OnRenderButtonBackground(e);
                     return;
                 }
 
-                // Item painting uses item-local coordinates, so the fill starts at the origin and
-                // covers the whole button.
-                Rectangle bounds = new Rectangle(Point.Empty, button.Size);
-                // Pressed takes precedence over hover: pressed uses the form's inactive caption
-                // colour, hovered uses the selection colour, and anything else blends into the
-                // strip back colour.
-                Color fill = button.Pressed ? MainForm.InactiveCaptionColor : (button.Selected ? selectedColor : backColor);
-                using (SolidBrush brush = new SolidBrush(fill))
-                {
-                    e.Graphics.FillRectangle(brush, bounds);
+                // Pressed uses the form's inactive caption colour. An idle button blends into the
+                // strip back colour unless it is checked.
+                FillItem(e, button.Pressed, MainForm.InactiveCaptionColor, button.Checked ? checkedColor : backColor);
+                // The bar is drawn over every fill, so a checked button stays recognisable while
+                // it is hovered or pressed.
+                if (button.Checked)
+                {
+                    DrawCheckMarker(e);
                 }
             }
 
@@ -329,17 +351,115 @@
                 Rectangle bounds = new Rectangle(Point.Empty, e.Item.Size);
                 // Same pressed, then selected, then back order as right-aligned buttons, but
                 // pressed uses a fixed RGB value.
-                Color fill = e.Item.Pressed ? Color.FromArgb(78, 88, 100) : (e.Item.Selected ? selectedColor : backColor);
-                using (SolidBrush brush = new SolidBrush(fill))
-                {
-                    e.Graphics.FillRectangle(brush, bounds);
-                }
+                FillItem(e, e.Item.Pressed, Color.FromArgb(78, 88, 100), backColor);
                 // The arrow is drawn after the fill so it stays on top. The base overflow painting
                 // is never called.
-                DrawOverflowArrow(e.Graphics, bounds, arrowColor);
-            }
-
-            private static void DrawOverflowArrow(Graphics graphics, Rectangle bounds, Color color)
+                DrawFlatArrow(e.Graphics, bounds, arrowColor, GetOpeningDirection(e.Item));
+            }
+
+            /// <summary>
+            /// Only the background is painted here; a drop-down button asks for its arrow in a
+            /// separate call.
+            /// </summary>
+            protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+            {
+                if (e.Item.Alignment != ToolStripItemAlignment.Right)
+                {
+                    base.OnRenderDropDownButtonBackground(e);
+                    return;
+                }
+
+                FillItem(e, e.Item.Pressed, MainForm.InactiveCaptionColor, backColor);
+            }
+
+            /// <summary>
+            /// A split button leaves its divider and arrow to the background painting, so both
+            /// are drawn here after the fill.
+            /// </summary>
+            protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+            {
+                ToolStripSplitButton button = e.Item as ToolStripSplitButton;
+                if (button == null || button.Alignment != ToolStripItemAlignment.Right)
+                {
+                    base.OnRenderSplitButtonBackground(e);
+                    return;
+                }
+
+                // Pressed can follow the open drop-down alone, so the main half is asked as well.
+                FillItem(e, button.Pressed || button.ButtonPressed, MainForm.InactiveCaptionColor, backColor);
+                using (SolidBrush brush = new SolidBrush(outlineColor))
+                {
+                    e.Graphics.FillRectangle(brush, button.SplitterBounds);
+                }
+                DrawFlatArrow(e.Graphics, button.DropDownButtonBounds, arrowColor, GetOpeningDirection(button));
+            }
+
+            /// <summary>
+            /// Fills the whole item. Pressed takes precedence over hover, and hover over the idle
+            /// colour.
+            /// </summary>
+            private void FillItem(ToolStripItemRenderEventArgs e, bool pressed, Color pressedColor, Color idleColor)
+            {
+                Color fill = pressed ? pressedColor : (e.Item.Selected ? selectedColor : idleColor);
+                using (SolidBrush brush = new SolidBrush(fill))
+                {
+                    // Item painting uses item-local coordinates, so the fill starts at the origin.
+                    e.Graphics.FillRectangle(brush, new Rectangle(Point.Empty, e.Item.Size));
+                }
+            }
+
+            /// <summary>
+            /// Draws the checked bar along the bottom edge, or along the left edge when the item
+            /// sits on a vertical strip.
+            /// </summary>
+            private void DrawCheckMarker(ToolStripItemRenderEventArgs e)
+            {
+                bool vertical = e.ToolStrip != null && e.ToolStrip.Orientation == System.Windows.Forms.Orientation.Vertical;
+                Rectangle marker = vertical
+                    ? new Rectangle(0, 0, CheckMarkerThickness, e.Item.Height)
+                    : new Rectangle(0, e.Item.Height - CheckMarkerThickness, e.Item.Width, CheckMarkerThickness);
+                using (SolidBrush brush = new SolidBrush(arrowColor))
+                {
+                    e.Graphics.FillRectangle(brush, marker);
+                }
+            }
+
+            private static Color Midpoint(Color first, Color second)
+            {
+                return Color.FromArgb(
+                    (first.A + second.A) / 2,
+                    (first.R + second.R) / 2,
+                    (first.G + second.G) / 2,
+                    (first.B + second.B) / 2);
+            }
+
+            /// <summary>
+            /// The side on which the item prefers to open its pop-up. Items without a pop-up, and
+            /// those that open below, give Down.
+            /// </summary>
+            private static ArrowDirection GetOpeningDirection(ToolStripItem item)
+            {
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem == null)
+                {
+                    return ArrowDirection.Down;
+                }
+
+                switch (dropDownItem.DropDownDirection)
+                {
+                    case ToolStripDropDownDirection.AboveLeft:
+                    case ToolStripDropDownDirection.AboveRight:
+                        return ArrowDirection.Up;
+                    case ToolStripDropDownDirection.Left:
+                        return ArrowDirection.Left;
+                    case ToolStripDropDownDirection.Right:
+                        return ArrowDirection.Right;
+                    default:
+                        return ArrowDirection.Down;
+                }
+            }
+
+            private static void DrawFlatArrow(Graphics graphics, Rectangle bounds, Color color, ArrowDirection direction)
             {
                 // Zero or negative bounds leave nothing to draw, so it returns before any pen or
                 // smoothing change.
@@ -348,17 +468,33 @@
                     return;
                 }
 
-                // The arrow's width is clamped to 5–8 px and its height to 3–5 px. For 16×22
-                // bounds at the origin, width is min(8, max(5, 12)) = 8 and height is min(5,
-                // max(3, 5)) = 5. The centre is (8, 11), so the arms run from (4, 9) and (12, 9)
-                // to the tip at (8, 13), forming a downward V.
-                int width = Math.Min(8, Math.Max(5, bounds.Width - 4));
-                int height = Math.Min(5, Math.Max(3, bounds.Height / 4));
+                // The span across the pointing axis is clamped to 5–8 px and the depth along it to
+                // 3–5 px. For 16×22 bounds at the origin and a downward arrow, span is min(8,
+                // max(5, 12)) = 8 and depth is min(5, max(3, 5)) = 5. The centre is (8, 11), so
+                // the arms run from (4, 9) and (12, 9) to the tip at (8, 13). Upward, the arms
+                // start at y = 13 and the tip is at (8, 9).
+                bool sideways = direction == ArrowDirection.Left || direction == ArrowDirection.Right;
+                int span = Math.Min(8, Math.Max(5, (sideways ? bounds.Height : bounds.Width) - 4));
+                int depth = Math.Min(5, Math.Max(3, (sideways ? bounds.Width : bounds.Height) / 4));
                 int centerX = bounds.Left + bounds.Width / 2;
                 int centerY = bounds.Top + bounds.Height / 2;
-                Point left = new Point(centerX - width / 2, centerY - height / 2);
-                Point tip = new Point(centerX, centerY + height / 2);
-                Point right = new Point(centerX + width / 2, centerY - height / 2);
+                // Offset of the tip from the centre; the arms start at the opposite offset.
+                int reach = direction == ArrowDirection.Up || direction == ArrowDirection.Left ? -(depth / 2) : depth / 2;
+                Point firstEnd;
+                Point secondEnd;
+                Point tip;
+                if (sideways)
+                {
+                    firstEnd = new Point(centerX - reach, centerY - span / 2);
+                    secondEnd = new Point(centerX - reach, centerY + span / 2);
+                    tip = new Point(centerX + reach, centerY);
+                }
+                else
+                {
+                    firstEnd = new Point(centerX - span / 2, centerY - reach);
+                    secondEnd = new Point(centerX + span / 2, centerY - reach);
+                    tip = new Point(centerX, centerY + reach);
+                }
 
                 // The Graphics object is shared with the rest of the strip's painting, so its
                 // smoothing mode is saved before anti-aliasing the arrow.
@@ -371,8 +507,8 @@
                     pen.StartCap = LineCap.Round;
                     pen.EndCap = LineCap.Round;
                     pen.LineJoin = LineJoin.Round;
-                    graphics.DrawLine(pen, left, tip);
-                    graphics.DrawLine(pen, right, tip);
+                    graphics.DrawLine(pen, firstEnd, tip);
+                    graphics.DrawLine(pen, secondEnd, tip);
                 }
                 // Restoring the saved mode keeps later item painting from being anti-aliased.
                 graphics.SmoothingMode = previousMode;
